Once a file object's text, length or encoding has been read, it keeps the file open until it is disposed or deleted. For all that time, no other program can save over the file, which is a nuisance when someone has the same file open in an editor.

The file should be in use only while a value is being read. Text, length and encoding should each reflect the file on disk at that moment, including a changed encoding. Reading after disposal should simply work, and reading after deletion should report a missing file. Existing construction and disposal must keep working.

The first access to `FileContent`, `Length` or `Encoding` goes through `InitFileStream`, which calls `File.OpenRead` and stores the result in `_fs`. Nothing closes that stream when the property returns. It stays open until `Dispose` or `Delete` runs, so the time the file is held depends on how long the object lives and not on how long the read takes.

That matters because `File.OpenRead` shares the file for reading only. On Windows, another process that tries to open it for writing gets a sharing violation, and so does one that tries to rename or replace it. Even `Length`, which needs a single number, leaves the file held in this way. An object that sits behind a view probably lives for a long time, so the effect can last far longer than anyone expects from a read.

The stored stream also gives the object awkward states. `Dispose` closes `_fs` but leaves the field set, and `_encoding` is still set too, so a later read skips the opening branch and fails with an `ObjectDisposedException` when it assigns `Position`. `Delete` does set `_fs` to null but leaves `_encoding`, so a read after that ends in a `NullReferenceException`. Both come from having two fields describe one open file and only one of them being maintained.

The simplest cure is to stop keeping a stream at all. Each property opens the file in a `using` block, takes its value and lets the block close it. With no stream in a field, there is no state to fall out of step, and `_fs`, `_encoding`, `_fileContent` and the private `FileStream` property all lose their purpose.

I consider keeping the one stream and opening it with wider sharing, so that others may write. That would let an editor save in place, but the stored encoding would then describe a file that may have changed underneath it, and the handle would still be held for no benefit. I also consider loading everything once into memory. That frees the file but pins the first version of the text, and it would read a whole file just to answer `Length`.

The encoding must not be remembered between accesses either. Take a UTF-8 file with a preamble and the text "hello", 8 bytes in all. Assuming detection recognises the preamble, today the first `FileContent` sets the position to 3 and returns "hello", and the file then stays locked. With the new lines the result is also "hello" and `Length` is also 8, but the file is free as soon as each getter returns.

Now suppose an editor saves that file as little-endian UTF-16 with the same text. It becomes 12 bytes, with a 2-byte preamble. A remembered UTF-8 encoding would start the read at 3, in the middle of a character, and decode nonsense. Detecting again on each access puts the position at 2 and returns "hello", `Length` gives 12, and `Encoding` gives the new encoding. So detection belongs next to the opening of the stream, every time.

Detection and positioning are needed by two getters, so they go into one small helper, `DetectEncodingAndSkipPreamble`, which receives an already open stream. I prefer that to a helper that opens the file and hands back the stream, because the `using` in the getter then owns the handle from the start. If detection throws, the file is still closed, with no extra handling. The helper sets the position from `GetPreamble().Length`, exactly as today, because where the text starts is not what this work is about. `Length` skips the helper, since the size in bytes does not depend on the encoding, but it still uses `File.OpenRead`, so opening a missing file fails in the same way.

`Dispose` is left with nothing to release, yet the class has to go on implementing `IDisposable`, because other code probably disposes the objects it receives. An empty body with a comment saying why is honest and harmless. The consequence is that reading a disposed object now works instead of throwing, and I find that acceptable for something that holds no resource. After `Delete`, a read goes to `File.OpenRead` and fails with a `FileNotFoundException`, provided that the folder still exists and nothing has recreated the file. If something has, its content is read.

There are costs. Each access opens the file again, so asking for text and encoding means two opens and two detections. `FileContent` already decodes the whole file on every call, so the added work is small beside that. Two separate accesses can also straddle a save by another program, so the text could come from one version and the encoding from the next. A later read can fail too, if someone else has since taken the file exclusively. These follow from releasing the file, and whether any caller relies on the old lock as protection still has to be checked.

Callers construct these objects from a path and, in at least one place, compare them by reference against a default object. The constructor still only stores the path, and no equality is introduced, so both go on as before. The comments need attention, though: the header describes one lazily opened stream, the summary on `InitFileStream` says that the file is sniffed once, and `Delete` speaks of closing a stream first. All three would become false and have to describe the new arrangement.

A test should read each of the three properties on a temporary file and, after each one, open that file for writing without disposing the object. It should then rewrite the file with other text in another encoding and check that content, length and encoding all follow. Two reads in a row must still return the whole text both times. Finally, a read after `Dispose` should succeed, and a read after `Delete` should raise a `FileNotFoundException`, whether or not the object had been read before.

@@ -1,7 +1,7 @@
 /*
- * Reads a file's text, length and encoding through one lazily opened read stream. InitFileStream
- * opens the file and detects its encoding on first use. Every later access rewinds the stream to
- * just past the byte-order preamble. Dispose and Delete close the stream.
+ * Reads a file's text, length and encoding. Each access opens the file, takes what it needs and
+ * closes it again, so other programs can save the file between accesses. The encoding is detected
+ * on each access that needs it, because the file may have changed since the last one.
  */
 namespace FenreRix.Parts
 {
@@ -12,8 +12,6 @@
 
    internal class FileObject : IFileObject, IDisposable
    {
-      private FileStream _fs;
-      Encoding _encoding;
       public FileObject(string strFilePath)
       {
          FilePath = strFilePath;
@@ -21,20 +19,8 @@
 
       void IDisposable.Dispose()
       {
-         if (_fs != null)
-         {
-            _fs.Dispose();
-         }
-      }
-      private string _fileContent;
-
-      private FileStream FileStream
-      {
-         get
-         {
-            InitFileStream();
-            return _fs;
-         }
+         // No stream is kept between accesses, so there is nothing to release. The interface stays
+         // for callers that dispose the objects they receive.
       }
 
       public string FilePath { get; private set; }
@@ -45,11 +31,13 @@
       {
           get
           {
-             InitFileStream();
-             // The stream is already positioned after the preamble, so the reader decodes the
-             // content only. Each read returns the whole text again.
-             _fileContent = new StreamReader(FileStream, (this as IFileObject).Encoding).ReadToEnd();
-             return _fileContent;
+             using (FileStream fs = File.OpenRead(FilePath))
+             {
+                // The stream is positioned after the preamble before the reader starts, so it
+                // decodes the content only. Each read returns the whole text as it is on disk.
+                Encoding encoding = DetectEncodingAndSkipPreamble(fs);
+                return new StreamReader(fs, encoding).ReadToEnd();
+             }
           }
       }
 
@@ -57,20 +45,17 @@
       {
          get
          {
-            InitFileStream();
             // This is the full file size in bytes, preamble included.
-            return FileStream.Length;
+            using (FileStream fs = File.OpenRead(FilePath))
+            {
+               return fs.Length;
+            }
          }
       }
 
       void IFileObject.Delete()
       {
-         // An open stream is closed first; the file is deleted whether or not it has been read.
-         if (_fs != null)
-         {
-            _fs.Dispose();
-            _fs = null;
-         }
+         // No stream is kept open here; the file is deleted whether or not it has been read.
          File.Delete(FilePath);
       }
 
@@ -86,24 +71,23 @@
       {
          get
          {
-            InitFileStream();
-            return _encoding;
+            using (FileStream fs = File.OpenRead(FilePath))
+            {
+               return DetectEncodingAndSkipPreamble(fs);
+            }
          }
       }
 
       /// <summary>
-      /// Detection runs only while _encoding is null, so the file is opened and sniffed once. The
-      /// position is reset on every call, so each read starts at the same point. For example, a
-      /// UTF-8 preamble is 3 bytes, so the position returns to 3 after any earlier read.
+      /// Detects the encoding of an open file and leaves the stream just past the preamble. For
+      /// example, a UTF-8 preamble is 3 bytes, so the position is set to 3. The caller opens and
+      /// closes the stream.
       /// </summary>
-      void InitFileStream()
+      private static Encoding DetectEncodingAndSkipPreamble(FileStream fs)
       {
-         if (_encoding == null)
-         {
-            _fs = File.OpenRead(FilePath);
-            _encoding = FileEncodingExtension.GetFileEncodingAndSetPositionAfterPreamble(_fs);
-         }//Get encoding if FS has not initialized yet
-         _fs.Position = _encoding.GetPreamble().Length;
+         Encoding encoding = FileEncodingExtension.GetFileEncodingAndSetPositionAfterPreamble(fs);
+         fs.Position = encoding.GetPreamble().Length;
+         return encoding;
       }
    }
 }
